On wide screens the safe-zone panel is always inset by 65 canvas units per side, whatever the device reports about its notch. A deeper cutout still covers part of the panel, and a screen that is not wide gets no inset even if it has a side cutout.

The panel should stay clear of the side cutouts the device reports, with equal insets on both sides and never less than 65 on wide screens. Each panel should also offer an inspector option, off by default, to avoid top and bottom cutouts. Screens without cutouts must look as they do today.

The safe-zone handler decides its layout from one yes-or-no question: is the screen wide? If it is, SetPanelToSafeZone puts the panel at x = _notchPadding and makes it the parent's width minus twice that padding. If it is not, the panel takes the parent's full size at the origin. The constant is 65, and nothing in that decision looks at what the device says about its own display.

The name _notchPadding shows what the number is for, but a constant is only a guess at a notch. It is right when the real cutout is 65 canvas units or shallower, and it falls short when the cutout is deeper. Unity exposes the actual usable rectangle as Screen.safeArea, in the same pixel space as Screen.width and Screen.height, so the guess can become a lower bound and the report can decide the rest.

Take a 2436x1125 screen whose safe area starts at x = 132 and is 2172 wide, so that 132 pixels are lost on each side. With a parent 1247 units wide, today's lines give a panel at x = 65 that is 1117 wide. The 132 pixels are worth about 67.6 units, so the panel reaches roughly 2.6 units into the cutout on each side. With the reported area taken into account, the panel sits at about 67.6 and is about 1111.9 wide.

The second gap is the narrow branch. Suppose a 2000x1200 screen, which is not wide, reports a 60 pixel cutout on the left, and the parent is 1024 units wide. Today the panel is 1024 wide at x = 0, and its left edge lies under the cutout. The new calculation gives 30.72 units per side, so the panel starts at 30.72 and is 962.56 wide. With no cutout the inset is zero, which is exactly the present narrow layout.

Both branches therefore collapse into one. The position and size are computed from an inset, and the wide flag only decides whether that inset has a floor of 65. I prefer this to keeping two branches and adding cutout handling to each, because the two assignments already differ only in the padding they apply.

I keep the left and right insets equal and use the larger of the two reported ones. Separate insets would win back some width on a device with a cutout on one side only, but they would go wrong when the device is turned from one landscape orientation to the other. The pixel size stays the same in that case, and outside the editor Awake disables the component, so nothing would notice that the cutout has changed sides. An equal inset is correct in both orientations, and it keeps the panel centred as it is now.

The conversion from pixels to canvas units is a proportion: the share of the screen that the cutout takes, times the parent's size. I could divide by the canvas's scale factor instead, but the panel is already sized from the parent's sizeDelta, and using the same number keeps inset and size consistent. It does assume that the parent spans the screen. The fixed padding rests on much the same assumption, so I am not adding a new one of any weight.

Top and bottom are different, because today the panel always takes the parent's full height. If every panel suddenly respected the strip at the bottom of a phone, existing screens would shrink without anyone asking for it. So this is a choice per panel in the inspector, and it defaults to off. With it off, both vertical insets are zero and the position and height come out as they do today.

When it is on, the two vertical insets stay separate, since a strip at the bottom often has no partner at the top. The vertical position then depends on the panel's pivot, because shrinking a rectangle moves its edges around that point. Shifting by the bottom inset less the pivot's share of the combined inset raises the bottom edge by the bottom inset and lowers the top edge by the top one, whatever the pivot is.

With a parent 576 units high, a 1125 pixel high screen and 63 pixels reserved at the bottom, the inset is 32.256 units and the height becomes 543.744. A panel pivoted at its bottom moves up by the full 32.256, one pivoted at its centre by 16.128, and one pivoted at its top not at all. Horizontally I leave the pivot out, because the existing code places the panel at the padding directly and I don't want that to change.

The base class needs a small part of the work. It caches the width and height in UpdateScreen and compares them in Update, so the safe area belongs beside them, cached and compared in the same way. Otherwise switching a simulated device in the editor to one with the same resolution but another cutout would leave a stale layout. Since the check is shared, the canvas handler also recalculates when only the safe area changes, which costs a repeat of work it already does on a resize.

Two odd reports need care. A safe area with no width or height would read as a cutout covering the entire screen and push the panel to a negative size, so I treat it as no report at all. A safe area that extends past the current screen size, which could perhaps happen for a moment in the editor while views change, would give a negative inset, so each side is clamped at zero before it is converted.

Some comments stop being true and have to follow. The file header says that Update reacts to the pixel size and that the panel gets a fixed padding, the summary on Update speaks only of size, and the one on the constant calls it the inset rather than the least inset. The name, type and value of _notchPadding stay, and so does every method signature in these places, so other scripts that derive from these handlers or call UpdateScreen should not need to change.

A test should pin down the unchanged cases first: a wide screen with a full safe area still gives 65 per side, and a narrow one still fills its parent. After that come a cutout deeper than 65 units, a shallower one that must still yield 65, a cutout on one side only that must inset both sides equally, and a narrow screen with a cutout. For the vertical option I would check pivots of 0, 0.5 and 1 with unequal top and bottom insets, since a mistake in the shift would hide behind a single pivot. Screen.safeArea can't be set from a script, so such tests probably have to write the cached fields from a derived class or use a simulated device.

@@ -1,11 +1,13 @@
 /*
  * Adapts UI layout to the screen shape, using a shared flag that is set only when the screen is
  * strictly wider than 16:9 after rounding to hundredths. The abstract base recomputes that flag on
- * Awake, and again from Update whenever the pixel size changes. Outside the editor, Awake disables
- * the component, so those Update re-checks stop there. The canvas handler swaps the CanvasScaler's
+ * Awake, and again from Update whenever the pixel size or the reported safe area changes. Outside
+ * the editor, Awake disables the component, so those Update re-checks stop there. The canvas
+ * handler swaps the CanvasScaler's
  * reference resolution and match mode. One frame later it refreshes every active safe-zone handler
  * beneath it and, in play mode only, sizes or hides side letterbox bars. Each safe-zone handler
- * insets its panel by a fixed padding on wide screens.
+ * insets its panel equally on both sides, by the deepest side cutout the device reports and, on wide
+ * screens, by at least a fixed padding. It can also keep clear of cutouts at the top and bottom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
         protected float _width;
         protected float _height;
 
+        /// <summary>
+        /// Part of the screen that the device reports as free of cutouts and system bars, in pixels
+        /// from the bottom left corner. It covers the whole screen when there are none.
+        /// </summary>
+        protected Rect _safeArea;
+
         protected virtual void Awake()
         {
             UpdateScreen();
@@ -39,12 +47,13 @@
         }
 
         /// <summary>
-        /// Compares the current size with the size cached by the last UpdateScreen, so the layout
-        /// work runs only when the window actually changes.
+        /// Compares the current size and safe area with those cached by the last UpdateScreen, so
+        /// the layout work runs only when one of them actually changes. The safe area can change
+        /// on its own, for example when a device is turned upside down.
         /// </summary>
         protected virtual void Update()
         {
-            if (Screen.width != _width || Screen.height != _height)
+            if (Screen.width != _width || Screen.height != _height || Screen.safeArea != _safeArea)
             {
                 UpdateScreen();
             }
@@ -54,6 +63,7 @@
         {
             _width = Screen.width;
             _height = Screen.height;
+            _safeArea = Screen.safeArea;
 
             float aspectRatio = _width / _height;
             float targetAspectRatio = 16f / 9f;
@@ -253,9 +263,19 @@
     public class SafeZoneAspectRatioHandler : AspectRatioHandler
     {
         /// <summary>
-        /// Inset applied on each side on wide screens, in the canvas's units.
+        /// Smallest inset applied on each side on wide screens, in the canvas's units. A deeper
+        /// cutout reported by the device takes precedence.
         /// </summary>
         const float _notchPadding = 65;
+
+        /// <summary>
+        /// Whether the panel also stays clear of cutouts and system bars at the top and bottom.
+        /// When off, the panel keeps its parent's full height.
+        /// </summary>
+        [Header("Safe Area")]
+        [SerializeField]
+        private bool _insetTopAndBottom;
+
         RectTransform _canvasTransform;
 
         protected override void Awake()
@@ -280,21 +300,55 @@
                 _canvasTransform = FindCanvasUpHierarchy(transform);
             }
 
-            // On wide screens the panel is shifted by the padding and shrunk by twice the padding:
-            // a parent 1247 wide gives a panel 1117 wide at x = 65. Otherwise it takes the
-            // parent's full size at the origin.
-            if (_isWide)
-            {
-                //Wide Aspect Ratio
-                rectTransform.anchoredPosition = new Vector3(_notchPadding, 0, 0);
-                rectTransform.sizeDelta = new Vector2(_canvasTransform.sizeDelta.x - (2 * _notchPadding), _canvasTransform.sizeDelta.y);
-            }
-            else
-            {
-                //Narrow Aspect Ratio
-                rectTransform.anchoredPosition = new Vector3(0, 0, 0);
-                rectTransform.sizeDelta = new Vector2(_canvasTransform.sizeDelta.x, _canvasTransform.sizeDelta.y);
-            }
+            Vector2 parentSize = _canvasTransform.sizeDelta;
+            float sideInset = GetSideInset(parentSize.x);
+            float bottomInset = 0;
+            float topInset = 0;
+            if (_insetTopAndBottom)
+            {
+                bottomInset = ToParentUnits(_safeArea.yMin, _height, parentSize.y);
+                topInset = ToParentUnits(_height - _safeArea.yMax, _height, parentSize.y);
+            }
+
+            // Shrinking the panel moves its edges around the pivot. Taking off the pivot's share
+            // leaves the bottom edge raised by bottomInset and the top edge lowered by topInset.
+            float verticalInset = bottomInset + topInset;
+            float verticalShift = bottomInset - (rectTransform.pivot.y * verticalInset);
+
+            // The panel is shifted by the side inset and shrunk by twice that inset: a wide screen
+            // without cutouts and a parent 1247 wide give a panel 1117 wide at x = 65. Without any
+            // inset it takes the parent's full size at the origin.
+            rectTransform.anchoredPosition = new Vector3(sideInset, verticalShift, 0);
+            rectTransform.sizeDelta = new Vector2(parentSize.x - (2 * sideInset), parentSize.y - verticalInset);
+        }
+
+        /// <summary>
+        /// Returns the inset for both the left and the right side, in the parent's units. The deeper
+        /// cutout counts for both sides, so the panel stays centred and remains correct when the
+        /// device is turned to the opposite landscape orientation.
+        /// </summary>
+        private float GetSideInset(float parentWidth)
+        {
+            float leftInset = ToParentUnits(_safeArea.xMin, _width, parentWidth);
+            float rightInset = ToParentUnits(_width - _safeArea.xMax, _width, parentWidth);
+            float cutoutInset = Mathf.Max(leftInset, rightInset);
+
+            return _isWide ? Mathf.Max(_notchPadding, cutoutInset) : cutoutInset;
+        }
+
+        /// <summary>
+        /// Converts a distance in screen pixels to the parent's units, assuming that the parent
+        /// spans the screen. Negative distances count as no inset.
+        /// </summary>
+        private float ToParentUnits(float pixels, float screenPixels, float parentUnits)
+        {
+            // An empty safe area is no usable report; it would otherwise inset the whole panel away.
+            if (_safeArea.width <= 0 || _safeArea.height <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0f, pixels) / screenPixels * parentUnits;
         }
 
         /// <summary>
